Setting up a report with many columns is slow. Visibility can only be flipped one cell at a time, each click rewrites the settings file, and the grid is then rebuilt from scratch, so the user's place in a long list is lost. Users should be able to narrow the column list by typing part of a caption, show, hide or invert every listed column in one action, and see how many of the report's columns are currently visible. After any visibility change the grid should stay where the user was. Single-cell clicks and the stored settings format must keep working as they do now.

The form has one way to change a setting: a click on a cell in the ColumnVisible column. The handler reads the ticked state, looks up the report's table by the selected word code, sets the Visible text of every row whose ColumnName matches, writes the whole DataSet to ReportColumnDisplay.xml and calls SetdgvReportColumnVisible. That is fine for one column, but it is the only path, so turning off thirty columns costs thirty clicks and thirty full writes.

The second problem is what happens after the click. SetdgvReportColumnVisible builds a new dtSet and assigns it to DataSource. A DataGridView bound to a new table starts again at its first row, and any header sort the user had applied goes with the old table. Somebody working through a long report has to scroll back after every toggle. Bulk actions reduce the number of clicks, but a single toggle far down the list would still jump, so I want both solved together.

For narrowing the list, I add a text box and apply its trimmed text while the grid table is filled. The row is still built as before, and it only goes into dtSet when its caption contains the text, ignoring case. I match on the caption the user actually sees, which is the language column when there is one and ColumnCaption otherwise. The ColumnName column is a key rather than something to read, so a match on it would list rows for no apparent reason.

Setting a RowFilter on the table's default view would be the other obvious route. It needs escaping for quotes, brackets and wildcard characters in whatever the user types, and the report-wide count would still have to be worked out separately. A plain IndexOf in a loop that already visits every row is shorter and has no special characters to worry about.

The three bulk actions work on the rows the grid lists, not on the whole report. With an empty filter that is every column; with a filter it is just the matches, which is what makes the filter worth having. The buttons stay disabled until a rebuild lists at least one row, so a filter that matches nothing leaves nothing to press. The handler also returns early when there are no rows, which covers a form where no report could be selected.

All changes go through one method that takes the wanted flag per column name. The click handler passes one entry, the opposite of the ticked cell, and the bulk actions pass one entry per listed row. The stored text stays "Y" or "N", every row sharing a ColumnName still gets the same flag, and the file is written once per action.

I considered letting the invert action flip the stored flags directly and decided against it. If WriteXml throws, the DataSet has already been changed while the grid still shows the old ticks. A second attempt that flipped the stored text would undo the first one. Working from what the grid shows means a retry aims at the same result. For the same reason I always write, even if no flag differs: after a failed write, a check for differences would skip the very save the user is retrying.

Take a report with three columns A, B and C whose Visible texts are "Y", "N" and an empty value. The grid shows A ticked and the other two unticked, because only the exact "Y" counts. To show all three today, the user clicks B and then C, and the file is written twice. With the new button the wanted flags are true for all three, the stored texts become "Y", "Y", "Y", and there is one write. The count goes from 1 / 3 to 3 / 3.

Now suppose the captions are "Net weight", "Gross weight" and "Operator", and the user types "WEIGHT". Two rows are listed. Hiding them stores "N" for those two and leaves the Operator row's text as it is. Inverting from ticked, unticked gives "N" and "Y". A plain click on the ticked Net weight cell gives "N", exactly as the current handler does.

To keep the user's place, I read the first displayed row, the current cell address and the sorted column before rebuilding, and put them back afterwards. The sort has to come first, because the row indexes only mean the same rows once the order is restored. The scroll position comes last, since setting the current cell can itself scroll the grid. The filter does not change during a toggle, so the row count is the same; I still check the indexes against RowCount, because the grid throws on an index outside its rows.

I do not restore the position when the filter text or the chosen report changes. The list is then a different one and an old row number means nothing, so starting at the top is right. The filter text itself stays when another report is picked. It is still there in the box, and the count always covers the whole report, so a short list next to a larger total explains itself.

On layout, the panel grows from 33 to 92 pixels to hold a filter row and a button row, and the grid's designer location and height move by the same 59 pixels. The docked grid would settle there anyway, but the designer numbers should agree. The new captions are in Chinese like the existing label. The form's language pass probably picks up translations by control name, so entries for the new controls still have to be checked for the other languages. The count is digits only and needs none.

One risk remains. Hiding every listed column overwrites a careful selection, and showing them again does not bring it back. Hiding all columns is already possible click by click, so this adds no new stored state, only a faster way to it. A report with no visible columns at all is worth trying in whatever reads the file. Inverting at least undoes itself. The main window opens this form as a dialog through the three-argument constructor, and nothing about that call changes.

Tests should pin down that a single click stores the same text as before, including for two rows with the same ColumnName, and that a bulk action touches only the listed rows. They should also cover a filter with a bracket or a quote in it, a filter with no match, and a toggle far down a list sorted by caption, where the same row should still be current and the first displayed row unchanged.

@@ -3,8 +3,10 @@
  * file loaded into a DataSet, where each table is one report and each row is one of its columns.
  * On load the form reads that file, then fills the report list with only those tables whose name
  * has a matching entry in the form's language texts. Choosing a report builds a new grid table
- * from its rows. A click on the visibility cell flips the stored "Y"/"N" flag, rewrites the whole
- * file and rebuilds the grid, so the DataSet is the only place the state is kept.
+ * from its rows, narrowed to the captions that contain the filter text. A click on the visibility
+ * cell flips the stored "Y"/"N" flag of one column; the buttons show, hide or invert every listed
+ * column at once. Either way the whole file is rewritten once and the grid is rebuilt in place, so
+ * the DataSet is the only place the state is kept.
  */
 using System;
 using System.Collections;
@@ -204,6 +206,11 @@
                 dtSet.Columns.Add("ColumnCaption", typeof(string));
                 dtSet.Columns.Add("Visible", typeof(bool));
 
+                // The counts cover the whole report, also the rows the filter leaves out.
+                string filter = txtColumnFilter.Text.Trim();
+                int visibleCount = 0;
+                int totalCount = 0;
+
                 if (dtWordCode != null && dtWordCode.Rows.Count > 0)
                 {
                     foreach (DataRow dtRow in dtWordCode.Rows)
@@ -219,8 +226,14 @@
                             dr["ColumnCaption"] = dtRow["ColumnCaption"];
                         // Only the exact text "Y" counts as visible; "N", "y" or an empty value
                         // all show unticked.
-                        dr["Visible"] = (dtRow["Visible"] != null && dtRow["Visible"].ToString() == "Y") ? true : false;
-                        dtSet.Rows.Add(dr);
+                        bool visible = dtRow["Visible"] != null && dtRow["Visible"].ToString() == "Y";
+                        dr["Visible"] = visible;
+
+                        totalCount++;
+                        if (visible)
+                            visibleCount++;
+                        if (MatchesFilter(dr["ColumnCaption"].ToString(), filter))
+                            dtSet.Rows.Add(dr);
                     }
                 }
 
@@ -229,6 +242,13 @@
                 dgvReportColumnVisible.AutoGenerateColumns = false;
                 dgvReportColumnVisible.DataSource = dtSet;
 
+                // The buttons act on the listed rows only, so they are off when nothing is listed.
+                bool hasListedColumns = dtSet.Rows.Count > 0;
+                btnShowListed.Enabled = hasListedColumns;
+                btnHideListed.Enabled = hasListedColumns;
+                btnInvertListed.Enabled = hasListedColumns;
+                lblVisibleCount.Text = string.Format("{0} / {1}", visibleCount, totalCount);
+
             }
             catch (Exception ex)
             {
@@ -247,25 +267,31 @@
             {
                 if (e.RowIndex >= 0 && dgvReportColumnVisible.Columns[e.ColumnIndex].Name == "ColumnVisible")
                 {
-                    DataGridViewRow row = this.dgvReportColumnVisible.Rows[e.RowIndex];
-                    DataGridViewCell checkValue = row.Cells["ColumnName"];
-                    string nameValue = checkValue.Value.ToString();
                     string ColumnName = dgvReportColumnVisible.Rows[e.RowIndex].Cells["ColumnName"].Value.ToString();
                     bool ColumnVisible = (bool)dgvReportColumnVisible.Rows[e.RowIndex].Cells["ColumnVisible"].Value;
 
-                    string wordCode = cmbReportNames.SelectedValue.ToString();
-                    DataTable dtWordCode = dsReportColumnDisplay.Tables[wordCode];
-                    dtWordCode.AsEnumerable().ToList().ForEach(r =>
-                    {
-                        // A ticked cell (true) is stored as "N" and an unticked one as "Y"; every
-                        // row whose ColumnName matches is changed.
-                        if (r["ColumnName"].ToString() == ColumnName) r["Visible"] = ColumnVisible ? "N" : "Y";
-                    });
-
-                    // All reports are written back after each click, then the grid is rebuilt so
-                    // the checkbox shows the new flag.
-                    dsReportColumnDisplay.WriteXml(Veltevex.AssemblyDirectory + "/XML/ReportColumnDisplay.xml");
-
+                    // A ticked cell (true) is stored as "N" and an unticked one as "Y".
+                    Dictionary<string, bool> dicVisible = new Dictionary<string, bool>();
+                    dicVisible[ColumnName] = !ColumnVisible;
+                    StoreColumnVisible(dicVisible);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.MainProcess);
+            }
+        }
+
+        /// <summary>
+        /// The filter text stays when another report is chosen, so it applies to that report too.
+        /// </summary>
+        private void txtColumnFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (cmbReportNames.Items.Count > 0 && cmbReportNames.SelectedIndex >= 0)
+                {
                     SetdgvReportColumnVisible();
                 }
             }
@@ -276,6 +302,103 @@
             }
         }
 
+        private void btnShowListed_Click(object sender, EventArgs e)
+        {
+            ChangeListedColumns(visible => true);
+        }
+
+        private void btnHideListed_Click(object sender, EventArgs e)
+        {
+            ChangeListedColumns(visible => false);
+        }
+
+        private void btnInvertListed_Click(object sender, EventArgs e)
+        {
+            ChangeListedColumns(visible => !visible);
+        }
+
+        /// <summary>
+        /// An empty filter matches every caption; otherwise the caption must contain the text,
+        /// ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string caption, string filter)
+        {
+            return filter.Length == 0 || caption.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Applies one rule to every column the grid lists; columns left out by the filter keep
+        /// their flag. The rule gets the state shown in the grid, so repeating an action after a
+        /// failed write aims at the same result.
+        /// </summary>
+        private void ChangeListedColumns(Func<bool, bool> newVisible)
+        {
+            try
+            {
+                if (dgvReportColumnVisible.Rows.Count == 0)
+                    return;
+
+                Dictionary<string, bool> dicVisible = new Dictionary<string, bool>();
+                foreach (DataGridViewRow row in dgvReportColumnVisible.Rows)
+                {
+                    string columnName = row.Cells["ColumnName"].Value.ToString();
+                    dicVisible[columnName] = newVisible((bool)row.Cells["ColumnVisible"].Value);
+                }
+                StoreColumnVisible(dicVisible);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.MainProcess);
+            }
+        }
+
+        /// <summary>
+        /// Stores the wanted flag for each named column of the chosen report; every row whose
+        /// ColumnName matches is changed.
+        /// </summary>
+        private void StoreColumnVisible(Dictionary<string, bool> dicVisible)
+        {
+            string wordCode = cmbReportNames.SelectedValue.ToString();
+            DataTable dtWordCode = dsReportColumnDisplay.Tables[wordCode];
+            foreach (DataRow dtRow in dtWordCode.Rows)
+            {
+                bool visible;
+                if (dicVisible.TryGetValue(dtRow["ColumnName"].ToString(), out visible))
+                    dtRow["Visible"] = visible ? "Y" : "N";
+            }
+
+            // All reports are written back once per action, then the grid is rebuilt so the
+            // checkboxes show the new flags.
+            dsReportColumnDisplay.WriteXml(Veltevex.AssemblyDirectory + "/XML/ReportColumnDisplay.xml");
+
+            RebuildGridInPlace();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and puts back the sort order, current cell and scroll position, which
+        /// a new data source would otherwise reset.
+        /// </summary>
+        private void RebuildGridInPlace()
+        {
+            int firstRow = dgvReportColumnVisible.FirstDisplayedScrollingRowIndex;
+            Point currentCell = dgvReportColumnVisible.CurrentCellAddress;
+            DataGridViewColumn sortedColumn = dgvReportColumnVisible.SortedColumn;
+            ListSortDirection sortDirection = dgvReportColumnVisible.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            SetdgvReportColumnVisible();
+
+            // The sort comes first, because the row indexes only fit the sorted order; the scroll
+            // position comes last, because setting the current cell can scroll the grid.
+            if (sortedColumn != null)
+                dgvReportColumnVisible.Sort(sortedColumn, sortDirection);
+            if (currentCell.X >= 0 && currentCell.Y >= 0 && currentCell.Y < dgvReportColumnVisible.RowCount)
+                dgvReportColumnVisible.CurrentCell = dgvReportColumnVisible[currentCell.X, currentCell.Y];
+            if (firstRow >= 0 && firstRow < dgvReportColumnVisible.RowCount)
+                dgvReportColumnVisible.FirstDisplayedScrollingRowIndex = firstRow;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -292,8 +415,9 @@
         }
 
         /// <summary>
-        /// Builds a top panel holding the report combo box and a grid that fills the rest; the
-        /// grid's hidden ColumnName column carries the key the click handler reads back.
+        /// Builds a top panel holding the report combo box, the column filter, the buttons for all
+        /// listed columns and the visible count, and a grid that fills the rest; the grid's hidden
+        /// ColumnName column carries the key the click and button handlers read back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -303,6 +427,12 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.cmbReportNames = new System.Windows.Forms.ComboBox();
             this.lblReportName = new System.Windows.Forms.Label();
+            this.lblColumnFilter = new System.Windows.Forms.Label();
+            this.txtColumnFilter = new System.Windows.Forms.TextBox();
+            this.btnShowListed = new System.Windows.Forms.Button();
+            this.btnHideListed = new System.Windows.Forms.Button();
+            this.btnInvertListed = new System.Windows.Forms.Button();
+            this.lblVisibleCount = new System.Windows.Forms.Label();
             this.dgvReportColumnVisible = new System.Windows.Forms.DataGridView();
             this.ColumnName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnCaption = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -318,10 +448,16 @@
             this.panel1.AutoSize = true;
             this.panel1.Controls.Add(this.cmbReportNames);
             this.panel1.Controls.Add(this.lblReportName);
+            this.panel1.Controls.Add(this.lblColumnFilter);
+            this.panel1.Controls.Add(this.txtColumnFilter);
+            this.panel1.Controls.Add(this.btnShowListed);
+            this.panel1.Controls.Add(this.btnHideListed);
+            this.panel1.Controls.Add(this.btnInvertListed);
+            this.panel1.Controls.Add(this.lblVisibleCount);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 25);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(517, 33);
+            this.panel1.Size = new System.Drawing.Size(517, 92);
             this.panel1.TabIndex = 5;
             // 
             // cmbReportNames
@@ -345,6 +481,66 @@
             this.lblReportName.TabIndex = 0;
             this.lblReportName.Text = "报表选择:";
             this.lblReportName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblColumnFilter
+            // 
+            this.lblColumnFilter.AutoSize = true;
+            this.lblColumnFilter.Location = new System.Drawing.Point(13, 43);
+            this.lblColumnFilter.Name = "lblColumnFilter";
+            this.lblColumnFilter.Size = new System.Drawing.Size(59, 12);
+            this.lblColumnFilter.TabIndex = 2;
+            this.lblColumnFilter.Text = "列名筛选:";
+            this.lblColumnFilter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // txtColumnFilter
+            // 
+            this.txtColumnFilter.Location = new System.Drawing.Point(205, 38);
+            this.txtColumnFilter.Name = "txtColumnFilter";
+            this.txtColumnFilter.Size = new System.Drawing.Size(278, 21);
+            this.txtColumnFilter.TabIndex = 3;
+            this.txtColumnFilter.TextChanged += new System.EventHandler(this.txtColumnFilter_TextChanged);
+            // 
+            // btnShowListed
+            // 
+            this.btnShowListed.Enabled = false;
+            this.btnShowListed.Location = new System.Drawing.Point(205, 66);
+            this.btnShowListed.Name = "btnShowListed";
+            this.btnShowListed.Size = new System.Drawing.Size(88, 23);
+            this.btnShowListed.TabIndex = 4;
+            this.btnShowListed.Text = "全部显示";
+            this.btnShowListed.UseVisualStyleBackColor = true;
+            this.btnShowListed.Click += new System.EventHandler(this.btnShowListed_Click);
+            // 
+            // btnHideListed
+            // 
+            this.btnHideListed.Enabled = false;
+            this.btnHideListed.Location = new System.Drawing.Point(300, 66);
+            this.btnHideListed.Name = "btnHideListed";
+            this.btnHideListed.Size = new System.Drawing.Size(88, 23);
+            this.btnHideListed.TabIndex = 5;
+            this.btnHideListed.Text = "全部隐藏";
+            this.btnHideListed.UseVisualStyleBackColor = true;
+            this.btnHideListed.Click += new System.EventHandler(this.btnHideListed_Click);
+            // 
+            // btnInvertListed
+            // 
+            this.btnInvertListed.Enabled = false;
+            this.btnInvertListed.Location = new System.Drawing.Point(395, 66);
+            this.btnInvertListed.Name = "btnInvertListed";
+            this.btnInvertListed.Size = new System.Drawing.Size(88, 23);
+            this.btnInvertListed.TabIndex = 6;
+            this.btnInvertListed.Text = "反选";
+            this.btnInvertListed.UseVisualStyleBackColor = true;
+            this.btnInvertListed.Click += new System.EventHandler(this.btnInvertListed_Click);
+            // 
+            // lblVisibleCount
+            // 
+            this.lblVisibleCount.AutoSize = true;
+            this.lblVisibleCount.Location = new System.Drawing.Point(13, 71);
+            this.lblVisibleCount.Name = "lblVisibleCount";
+            this.lblVisibleCount.Size = new System.Drawing.Size(35, 12);
+            this.lblVisibleCount.TabIndex = 7;
+            this.lblVisibleCount.Text = "0 / 0";
             // 
             // dgvReportColumnVisible
             // 
@@ -367,12 +563,12 @@
             this.ColumnCaption,
             this.ColumnVisible});
             this.dgvReportColumnVisible.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dgvReportColumnVisible.Location = new System.Drawing.Point(0, 58);
+            this.dgvReportColumnVisible.Location = new System.Drawing.Point(0, 117);
             this.dgvReportColumnVisible.Name = "dgvReportColumnVisible";
             this.dgvReportColumnVisible.ReadOnly = true;
             this.dgvReportColumnVisible.RowHeadersVisible = false;
             this.dgvReportColumnVisible.RowTemplate.Height = 23;
-            this.dgvReportColumnVisible.Size = new System.Drawing.Size(517, 617);
+            this.dgvReportColumnVisible.Size = new System.Drawing.Size(517, 558);
             this.dgvReportColumnVisible.TabIndex = 6;
             this.dgvReportColumnVisible.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvReportColumnVisible_CellClick);
             // 
@@ -450,6 +646,15 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ComboBox cmbReportNames;
         private System.Windows.Forms.Label lblReportName;
+        private System.Windows.Forms.Label lblColumnFilter;
+        private System.Windows.Forms.TextBox txtColumnFilter;
+        private System.Windows.Forms.Button btnShowListed;
+        private System.Windows.Forms.Button btnHideListed;
+        private System.Windows.Forms.Button btnInvertListed;
+        /// <summary>
+        /// Shows visible columns / all columns of the chosen report, whatever the filter lists.
+        /// </summary>
+        private System.Windows.Forms.Label lblVisibleCount;
         private System.Windows.Forms.DataGridView dgvReportColumnVisible;
         /// <summary>
         /// Hidden column whose Name is the key the click handler looks up in row.Cells.
